In the navigation tree, a publisher recorded with slightly different spellings, such as other capitalisation or stray spaces around the name, gets a separate branch for each spelling, and applications with an empty publisher sit apart from those with none. Each publisher should have one branch, labelled with its most common spelling, so that its applications are found together. The recorded application data must stay untouched.

The loading code sorts the applications by `Publisher` and groups them by the same raw string. `GroupBy` without a comparer uses exact equality, so any difference in case or surrounding whitespace starts a new group, and every group becomes its own publisher node. Publisher names are probably whatever each installer wrote, so such variants are to be expected on an ordinary device. The same exactness separates a null publisher from an empty or blank one, although all of them mean that no publisher is known.

Take five applications with the publishers "Alpha Tools", "ALPHA TOOLS " with a trailing space, "Alpha Tools", null and "". The present lines give four nodes: null with one application, "" with one, "Alpha Tools" with two and "ALPHA TOOLS " with one. With the new lines there are two: a null node holding two applications, and "Alpha Tools" holding three. Publishers B, A, B still give A with one application and B with two.

I group on a trimmed name with blank turned into null, and compare with `StringComparer.OrdinalIgnoreCase`. A culture-aware comparison could treat names with different letters as equal in some cultures, which is more merging than I want. The sort keeps its default comparer and merely sees the trimmed name, so branches stay in publisher order and the null branch still comes first. I stop at case and outer whitespace: "Alpha Tools" and "Alpha Tools Inc." remain two branches, because guessing at legal suffixes could join publishers that really differ.

Once spellings share a group, its key is just whichever spelling comes first, and that could be the odd one out. The label is therefore the spelling used by most applications in the group. If two are equally common, ordinal order decides, so one "ACME" and one "Acme" always give "ACME", whatever order the service returns them in. For the group without a publisher the label is null, which `Initialize` already receives today for applications with a null publisher, so it needs no new case there. The blank ones now arrive with null instead of their own empty text.

The normalised name serves only for sorting, grouping and labelling. The application objects are passed on as they are, so anything that reads `Publisher` from them still gets the recorded value, and `DetailsRequested` keeps working on the same application nodes. The root node is obtained through `IoC.Get` without further arguments, and its constructor does not change. I still have to check that the publisher node uses the name it is given only for display. A test should pin down the five-application example, the tie between two spellings, the position of the null branch, and that two genuinely different names stay apart.

@@ -6,6 +6,7 @@
  * application nodes. Data and DetailsRequested both reach past the publisher level to the
  * application nodes, so the root's grid lists every application of the device in one table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,17 +69,43 @@
 
             // GroupBy keeps the order in which keys first appear, so sorting first yields the
             // groups in publisher order. For example, publishers B, A, B give a group A with one
-            // application and a group B with two. Applications with a null Publisher form one
+            // application and a group B with two. Spellings that differ only in case or outer
+            // whitespace share a group. Applications with a null or blank Publisher form one
             // group of their own.
-            var publisherGroups = result.Data.OrderBy(x => x.Publisher).GroupBy(f => f.Publisher);
+            var publisherGroups = result.Data
+                .OrderBy(x => NormalizePublisher(x.Publisher))
+                .GroupBy(f => NormalizePublisher(f.Publisher), StringComparer.OrdinalIgnoreCase);
             foreach (var publisherGroup in publisherGroups)
             {
                 var vm = IoC.Get<ApplicationPublisherTreeItemViewModel>();
+                var publisherName = GetMostCommonSpelling(publisherGroup.Select(f => NormalizePublisher(f.Publisher)));
                 // The group itself is passed as the application sequence, and the publisher node
                 // sorts it again by display name.
-                vm.Initialize(publisherGroup.Key, publisherGroup);
+                vm.Initialize(publisherName, publisherGroup);
                 Children.Add(vm);
             }
+        }
+
+        /// <summary>
+        /// Trims the publisher name for grouping. A blank name becomes null, the same as a missing one.
+        /// </summary>
+        private static string NormalizePublisher(string publisher)
+        {
+            return string.IsNullOrWhiteSpace(publisher) ? null : publisher.Trim();
+        }
+
+        /// <summary>
+        /// Returns the spelling that occurs most often. Ordinal order decides between equally common
+        /// ones, so the result does not depend on the order of the service result.
+        /// </summary>
+        private static string GetMostCommonSpelling(IEnumerable<string> spellings)
+        {
+            return spellings
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
         }
 
         public override void DetailsRequested(object data)
